In the tire camera calibration window, a camera that supports autofocus but fails to report its focus area is asked for it again without pause for as long as a photo is on display, and every attempt writes another error to the log. Repaints that arrive while an answer is outstanding also send extra requests. If the window is given a different camera, the previous camera's focus area is kept. Each camera should be asked once, a failure should be tried again only when a new picture is taken, and a focus area should never be carried over to another camera.

The focus area lives in a nullable rectangle, and the paint handler treats null as a reason to ask the camera. It awaits CalculateFocusAreaAsync and then calls Invalidate on customImageBox1 so that the following paint can draw the result. That works when the call succeeds. When GetFocusArea throws, the exception is caught and logged inside the worker lambda, focusArea keeps its null, and the handler invalidates anyway. The next paint finds null again and starts over.

So a single failing camera turns into a loop driven by the window itself. Take a camera whose CanAutoFocus is true and whose GetFocusArea always throws, with a photo loaded. Under the present lines the first paint sends a request, logs one error and invalidates; the second paint does the same, and so on until the photo goes away or the call succeeds. With the new lines the first paint sends one request, logs one error and invalidates once; the paint that follows sees that a request has already been made and does nothing more.

The same null check causes a second problem. While the worker is still waiting for the camera, focusArea is null, so any other paint, for instance from a resize, launches another GetFocusArea next to the first. And the CameraDevice setter stores the new device, title and control state but never touches focusArea. If camera A reported a rectangle at 800, 600 with size 400 by 300 and the property is then set to camera B, that rectangle stays in place and B is never asked. After the change the setter returns the field to null, so the next paint with a photo asks B.

Null is being asked to mean too many things: not requested, in progress and failed. I want to keep the rectangle as the result only, and remember the request separately. Holding the Task itself in a field covers what is needed: no task means nothing has been asked, an unfinished task means wait, and a finished task with focusArea still null means the attempt failed. The paint handler then starts a request only when there is no task. A plain boolean would stop the loop too, but it could not tell a running request from a failed one when a new photo arrives.

An obvious shortcut is to store Rectangle.Empty on failure, as already happens for cameras without autofocus. I decide against it because a brief communication error would then hide the focus area for as long as that camera stays set. Instead, SetImage forgets a finished request, so the next photo gives a failed camera another chance. It leaves an unfinished one alone, so a photo that arrives in the middle of a request does not start a second. If the area is already known, forgetting the task has no effect, since the paint handler only gets to that branch when focusArea is null.

Switching devices during a request needs care. The worker may still be waiting on A when the property becomes B, and its late answer must not land in the field that now belongs to B. I therefore note the device at the start and store the result only if it is still the current one. For that check and the write to be safe against the setter, both should run on the UI thread, so the await resumes on the captured context instead of writing from the worker. A failed attempt writes nothing at all, so it cannot wipe out an area that is already there.

The stationary device page creates the form with CameraDevice in an object initializer, and at that moment the setter merely resets fields that are already null, so that use is unaffected. The comment on focusArea has to change as well, because null no longer always leads to a request.

A test should use a fake camera that counts GetFocusArea calls. It should pin one call after a failure despite several repaints, a second call after the next photo, one call while the first is blocked, and a late answer from a replaced camera being ignored. Cameras that cannot autofocus should still end up with Rectangle.Empty and no call.

@@ -16,11 +16,18 @@
     {
         #region Properties
         /// <summary>
-        /// Null means the focus area has not been requested yet, and the paint handler requests it.
-        /// Rectangle.Empty is stored for cameras without autofocus so that no further request is
-        /// made.
+        /// Null means the focus area is not known: it has not been requested yet, the request is
+        /// still running, or it failed. Rectangle.Empty is stored for cameras without autofocus so
+        /// that no further request is made.
         /// </summary>
         private Rectangle? focusArea = null;
+
+        /// <summary>
+        /// The latest focus area request for the current camera, running or finished. The paint
+        /// handler starts a request only while this is null, so a failure is not repeated on
+        /// every paint.
+        /// </summary>
+        private Task? focusAreaRequest = null;
 
         /// <summary>
         /// Setting the device sets the window title to the camera model name (null when there is no
@@ -35,6 +42,9 @@
             set
             {
                 _cameraDevice = value;
+                // The focus area belongs to the previous camera, so the new one has to be asked.
+                focusArea = null;
+                focusAreaRequest = null;
                 Text = value?.TireCamera?.ModelName;
                 UpdateGui();
             }
@@ -110,6 +120,11 @@
 
         void SetImage(Image? image)
         {
+            // A finished request is forgotten, so a failed one is tried again with the new photo.
+            // A request that is still running is kept, so that no second one starts beside it.
+            if (focusAreaRequest?.IsCompleted == true)
+                focusAreaRequest = null;
+
             customImageBox1.Image = image;
             // Fits the whole photo into view. A null image clears the box.
             customImageBox1.ZoomToFit();
@@ -117,27 +132,30 @@
 
         async Task CalculateFocusAreaAsync(Size imageSize)
         {
-            var camera = CameraDevice?.TireCamera;
+            var device = CameraDevice;
+            var camera = device?.TireCamera;
+            Rectangle? area = Rectangle.Empty;
             if (camera?.CanAutoFocus == true)
             {
                 // GetFocusArea runs off the UI thread. If it throws, the error is logged and
                 // focusArea keeps its previous value.
-                await Task.Run(() =>
+                area = await Task.Run<Rectangle?>(() =>
                 {
                     try
                     {
-                        focusArea = camera.GetFocusArea();
+                        return camera.GetFocusArea();
                     }
                     catch (Exception ex)
                     {
                         LANNELIO.Logger.Log(ex, "Failed to request focus area.", LANNELIO.ELogType.Error);
-                    }
-                }).ConfigureAwait(false);
-            }
-            else
-            {
-                focusArea = Rectangle.Empty;
-            }
+                        return null;
+                    }
+                }).ConfigureAwait(true);
+            }
+
+            // Back on the UI thread. The answer is dropped if the camera was replaced meanwhile.
+            if (area != null && ReferenceEquals(device, CameraDevice))
+                focusArea = area;
         }
 
         #endregion
@@ -350,13 +368,15 @@
                         }
                     }
                 }
-                else
+                else if (focusAreaRequest == null)
                 {
                     try
                     {
                         // On the first paint with no focus area, this fetches the area and then
-                        // invalidates the box, so the next paint draws the rectangle.
-                        await CalculateFocusAreaAsync(image.Size).ConfigureAwait(true);
+                        // invalidates the box, so the next paint draws the rectangle. Paints
+                        // during the request or after a failure do not ask the camera again.
+                        focusAreaRequest = CalculateFocusAreaAsync(image.Size);
+                        await focusAreaRequest.ConfigureAwait(true);
                         customImageBox1.Invalidate();
                     }
                     catch (Exception ex)
